The method that builds the price list's filter repeats the same decision four times, once each for start province, start city, arrival province and arrival city. Each copy tests its editor for an empty value, falls back to a neutral condition, and otherwise formats an equality on its column with quotes doubled. The copies differ only in column and editor, so any change to the rule has to be made four times, and a slip in one is easy to miss. State the rule once and have all four fields use it. The resulting filter text must stay exactly the same.

GetWhereString4 works out four conditions, and each one goes through the same if/else. The block asks whether GHelper.GetDBString of an editor's Value equals the empty string. If so, the condition is 1=1, and if not, it is an equality on a cco column with single quotes in the value doubled. Between UCStartPro, UCStartCity, UCArrivePro and UCArriveCity, only the variable, the column name and the editor change.

The cost is in upkeep. The empty test, the neutral condition, the alias, the format string and the quote doubling are each spelled out four times, and only the first block carries the comment explaining why quotes are doubled. Someone adjusting the rule has to find every copy, and a block pasted with the wrong editor would still compile. Each block also calls GetDBString on the same Value twice, once to test it and once to format it, so a reader has to check that both mentions name the same control.

I want one private method, GetEqualsCondition, that takes the column name and the raw editor value and returns the finished condition. It converts the value once, returns 1=1 for an empty result and otherwise formats the equality. The four variables keep their names but take their value where they are declared, so the string.Empty initialisers go as well; they never mattered, because both branches always assign. What is left in the caller is the pairing of column with editor, which is the only real information in those blocks.

I considered a loop over an array of column and value pairs that joins the pieces itself. That would be shorter still if there were many fields, but it would also pull the assembly of the final clause into this work, and the fixed ChengBenStyle and Status filters described in the comment below have nothing to do with the duplication. With four fields, four named results are easier to read and leave that assembly alone. I also pass the value rather than the control, so the method does not depend on an editor type; object should fit, since that is how these editors normally expose Value, and the compiler will settle it.

A concrete case: with UCStartPro holding A'B, the present first block produces cco.StartPro = 'A''B'. Under the new method, columnName is StartPro, text is A'B, and the same format string gives cco.StartPro = 'A''B' again. With UCArriveCity empty, the present fourth block sets refrshSQLCity2 to 1=1, and the new call returns 1=1 from the early exit. The AND chain mentioned in the opening comment therefore receives the same four pieces.

The edge cases follow the same path as before. Whatever GetDBString makes of a null or database null value, the empty test is applied to that same result, so an unset editor is treated as it is today. A value of a single space is not equal to the empty string, so unless GetDBString trims it, it still becomes a real comparison; I am not adding any trimming, because that would change which rows match. The one internal difference is that each Value is read and converted once instead of twice, which should have no visible effect for a plain conversion helper.

Nothing else needs to move. The query click handler takes the string from GetWhereString4, and that method keeps its name, its private access and its return type. The new method is private too, though the class is partial, so a clash with a name in another part would be possible; the build would show it at once. The quote comment moves with the line it explains, while the comment about 1=1 stays above the four results, where it is still true.

A test should pin the text of each condition. I would cover all four fields empty, each field filled on its own with a distinct value so that a swapped column or editor shows up, all four filled together, and one value containing a single quote. Comparing the complete string from GetWhereString4 is the strongest check, since this work is meant to leave every character of it as it is.

@@ -26,52 +26,32 @@
         {
             // Each condition defaults to 1=1 when its editor is empty, so an unset field filters
             // nothing and the AND chain stays valid.
-            string refrshSQLProvince = string.Empty;
-            string refrshSQLCity = string.Empty;
-            string refrshSQLProvince2 = string.Empty;
-            string refrshSQLCity2 = string.Empty;
+            string refrshSQLProvince = GetEqualsCondition("StartPro", UCStartPro.Value);
+            
+            string refrshSQLCity = GetEqualsCondition("StartCity", UCStartCity.Value);
 
-            if (GHelper.GetDBString(UCStartPro.Value).Equals(""))
-            {
-                refrshSQLProvince = "1=1";
-            }
-            else
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal, e.g. A'B
-                // gives cco.StartPro = 'A''B'.
-                refrshSQLProvince = string.Format("cco.{0} = '{1}'", "StartPro", GHelper.GetDBString(UCStartPro.Value).Replace("'", "''"));
-            }
-            
-            if (GHelper.GetDBString(UCStartCity.Value).Equals(""))
-            {
-                refrshSQLCity = "1=1";
-            }
-            else
-            {
-                refrshSQLCity = string.Format("cco.{0} = '{1}'", "StartCity", GHelper.GetDBString(UCStartCity.Value).Replace("'", "''"));
-            }
+            string refrshSQLProvince2 = GetEqualsCondition("ArrivePro", UCArrivePro.Value);
 
-            if (GHelper.GetDBString(UCArrivePro.Value).Equals(""))
-            {
-                refrshSQLProvince2 = "1=1";
-            }
-            else
-            {
-                refrshSQLProvince2 = string.Format("cco.{0} = '{1}'", "ArrivePro", GHelper.GetDBString(UCArrivePro.Value).Replace("'", "''"));
-            }
-
-            if (GHelper.GetDBString(UCArriveCity.Value).Equals(""))
-            {
-                refrshSQLCity2 = "1=1";
-            }
-            else
-            {
-                refrshSQLCity2 = string.Format("cco.{0} = '{1}'", "ArriveCity", GHelper.GetDBString(UCArriveCity.Value).Replace("'", "''"));
-            }
+            string refrshSQLCity2 = GetEqualsCondition("ArriveCity", UCArriveCity.Value);
 
             // Both fixed filters apply in every case: ChengBenStyle must be Z and Status must be
             // Normal.
             return string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND  ChengBenStyle='Z' and Status='Normal'", refrshSQLProvince, refrshSQLCity, refrshSQLProvince2, refrshSQLCity2);
+        }
+
+        /// <summary>
+        /// 生成单个字段的等值条件，值为空时返回1=1
+        /// </summary>
+        private string GetEqualsCondition(string columnName, object value)
+        {
+            string text = GHelper.GetDBString(value);
+            if (text.Equals(""))
+            {
+                return "1=1";
+            }
+            // Single quotes are doubled so the value stays inside the SQL literal, e.g. A'B
+            // gives cco.StartPro = 'A''B'.
+            return string.Format("cco.{0} = '{1}'", columnName, text.Replace("'", "''"));
         }
 
         /// <summary>
